Publishing a temporary practice can only be done through SendAsync, which hides the whole request-and-reply handling inside a background delegate. Tests and any code that is not on the UI thread have to post to the endpoint by hand and parse the JSON themselves. The reply handling also has a gap: a status other than 0 or 1 never reaches the callback, so the caller waits for an answer that never comes. The request needs a blocking Send(out status, out intend), like other protocol requests offer. Both ways of sending must interpret replies identically and always report back.

Today the only way to send this request is SendAsync. It builds a delegate that posts the object to the practice endpoint, parses the reply with JObject, branches on status and calls the callback. It starts that delegate with BeginInvoke. The post, the parse, the analytics event and both catch blocks all live inside that anonymous delegate. None of it can be reached except by going through a thread-pool thread and a callback.

Elsewhere in the program, requests such as ProtocolGetExaming offer a blocking Send(out status, out intend) that returns the reply object. Practice publishing has no such method. So when the endpoint has to be exercised directly, the only option is to call HttpRequest.PostUrl on a new ProtocolTempPractice and work through the raw JSON. That repeats the status logic this class is supposed to own.

The second problem sits in the status branch. The code handles status == 1 and status == 0, and it has no else. A reply with any other status falls out of the try block and the delegate ends. The callback is never called. A UI caller that shows a waiting state until the callback fires stays stuck. Nothing is logged either, because no exception occurs.

My plan is to pull the network exchange out of the delegate into one private method, Exchange. It returns the object that used to go to the callback and hands back status and intend as out parameters. Inside it, a second private method, ReadReply, does the interpretation of a reply string. The public Send is a thin wrapper over Exchange. SendAsync becomes a delegate that calls Exchange and passes the three results to the callback.

I prefer this to copying the delegate body into a new Send. A copy would let the two paths drift apart: one might gain the unknown-status branch and the other not, or the analytics event might end up recorded in only one. With a single Exchange, a reply is read the same way whichever entry point is used.

One piece of existing behaviour does not belong in a blocking call. That is the PublishFail message sent to WindowCourse when the WelnetorException carries ERROR_CANNOT_CONNECT_NETWORK. SendAsync is driven from the course window, so the message makes sense there. A test or other synchronous caller should not push UI commands. Exchange therefore takes a notifyWindow flag. SendAsync passes true and Send passes false. Apart from that flag, the WelnetorException branch is unchanged. It logs the error and reports errorResponse.Status, errorResponse.Intend and errorResponse.Message. The general catch still logs and reports ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON and the exception object itself.

ReadReply keeps the known statuses exactly as they are. It reads status via SelectToken("status").Value<int>() and starts intend at 0. For status 1 it casts data to JObject, reads intend with int.Parse and returns a NormalError deserialized from the whole reply. For status 0 it fetches ZGCourse from SimpleIoc, records EventTempClass with Title, and returns a RetProtocolTempPractice. A missing data object or a non-numeric intend under status 1 still throws. That exception escapes ReadReply and is caught by Exchange's general catch, so it is still reported as a JSON error. For any other status, ReadReply now returns a NormalError deserialized from the reply, with intend left at 0. That is the only reply-side behaviour change, and it is the one the task asks for.

I chose NormalError for unknown statuses because it is already what status 1 replies become. Callers that do anything besides the success case already have to cope with it. The callers I know of cast ret to RetProtocolTempPractice and read data.msg. They very probably guard that with a status == 0 check. That still has to be checked in each caller, because a caller that casts without checking would now get null for an unknown status where before it got no call at all.

There is one subtle point in moving the callback out of the try block. In the present code, the callback on the success path runs inside the try. If it throws, the general catch logs the exception and calls the callback a second time with INNER_ERROR and ERROR_CANNOT_DECODE_JSON. If I simply called the callback after Exchange, an exception from it would vanish into the BeginInvoke machinery, because nobody calls EndInvoke. So SendAsync wraps its callback call in its own try/catch that writes to the console, logs, and calls the callback again with the same two codes and the exception. For callbacks on the success path this matches today's behaviour. For callbacks that throw on the error paths it is slightly more forgiving than today, where such an exception escaped silently. I accept that because it never produces less reporting than before.

The out parameters need care to compile. In Exchange's try block, status and intend are assigned by ReadReply. If ReadReply throws part-way, the catch blocks assign both before returning, so definite assignment holds on every path. Send declares nothing of its own and forwards its out parameters. The delegate in SendAsync declares local status and intend before calling Exchange.

To check the behaviour, take a reply of {"status":1,"data":{"intend":"5"}}. Under the current lines, SendAsync calls callback(1, 5, NormalError). Under the new lines, SendAsync calls the same, and Send returns that NormalError with status 1 and intend 5. Now take {"status":2,"msg":"busy"}. Under the current lines, SendAsync calls nothing at all. Under the new lines, it calls callback(2, 0, NormalError), and Send returns that NormalError with status 2 and intend 0. For {"status":0,"data":{"msg":"abc"}}, both paths record the analytics event with Title. They return a RetProtocolTempPractice whose data.msg is "abc", with intend 0.

The null-callback rule stays as it is: SendAsync still posts nothing when callback is null, and the BeginInvoke comment still holds. The file header describes SendAsync and the status mapping, so it needs to mention Send and the new fallback for other statuses. The new private methods carry the comments that used to sit inside the delegate, so those explanations stay next to the code they describe.

A test should pin down four things. Send on a MULTICHOICE object built with "", "1", "4" returns a RetProtocolTempPractice whose data.msg is non-empty when the server answers with status 0. Send never sends PublishFail, which can be checked by registering for "CmdFromContainer" and asserting that nothing arrives on a failed connection. An unknown status reaches the callback with intend 0 and a NormalError. A malformed status-1 reply without data yields INNER_ERROR and ERROR_CANNOT_DECODE_JSON with an exception as the third value. That last case keeps the existing error reporting from regressing.

@@ -1,10 +1,11 @@
 /*
  * Builds a temporary practice question for a class bag and posts it to the server's practice
  * endpoint. The constructor calls SetSubjectType, which fills Title and the wire type string, and
- * then serializes a ParamHandWrite or ParamChoices built from that Title into que. SendAsync posts
- * the object on a background worker, reads status from the JSON reply and reports through the
- * callback. A status of 1 is handed over as NormalError, and a status of 0 as
- * RetProtocolTempPractice.
+ * then serializes a ParamHandWrite or ParamChoices built from that Title into que. Send posts the
+ * object and blocks until the reply is read; SendAsync does the same on a background worker and
+ * reports through the callback. Both read status from the JSON reply the same way: a status of 1
+ * is handed over as NormalError, a status of 0 as RetProtocolTempPractice, and any other status
+ * as NormalError with intend 0, so that the caller always hears back.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -116,6 +117,17 @@
             this.que = param.ToJsonString();
         }
 
+        /// <summary>
+        /// Posts the practice and blocks until the reply is read. Returns what SendAsync hands to
+        /// its callback: NormalError for status 1 and for unknown statuses, RetProtocolTempPractice
+        /// for status 0, the message text for a WelnetorException and the exception itself for any
+        /// other failure. Unlike SendAsync it never sends PublishFail to WindowCourse.
+        /// </summary>
+        public object Send(out int status, out int intend)
+        {
+            return Exchange(false, out status, out intend);
+        }
+
         public void SendAsync(RespondCallbackHandler callback)
         {
             // With a null callback nothing is posted at all.
@@ -123,53 +135,19 @@
             {
                 DelegatePost dgGetHandler = delegate
                 {
+                    int status;
+                    int intend;
+                    object respond = Exchange(true, out status, out intend);
                     try
                     {
-                        string responseFromServer = HttpRequest.PostUrl<ProtocolTempPractice>("/wisepc/index/practice", this);
-                        JObject jobject = JObject.Parse(responseFromServer);
-
-                        int status = jobject.SelectToken("status").Value<int>();
-                        int intend = 0;
-                        // Status 1 needs data.intend to parse as an int; a missing data object or
-                        // a non-numeric intend throws and is reported by the general catch below.
-                        if (status == 1)
-                        {
-                            var contents = (JObject)jobject["data"];
-                            JToken content = contents["intend"];
-                            intend = int.Parse(content.ToString());
-                            NormalError respond = JsonConvert.DeserializeObject<NormalError>(responseFromServer);
-                            callback(status, intend, respond);
-                        }
-                        else if (status == 0)
-                        {
-                            // Status 0 records an analytics event with Title, and intend stays 0;
-                            // any status other than 0 or 1 returns without calling the callback.
-                            ZGCourse zg = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ZGCourse>();
-                            zg.EventTempClass(this.Title);
-                            RetProtocolTempPractice respond = JsonConvert.DeserializeObject<RetProtocolTempPractice>(responseFromServer);
-                            callback(status, intend, respond);
-                        }
-                    }
-                    catch (WelnetorException errorResponse)
-                    {
-                        // Every WelnetorException is logged and passed to the callback, but only
-                        // the no-network case also sends PublishFail to WindowCourse.
-                        if (errorResponse.Intend == ErrorCode.ERROR_CANNOT_CONNECT_NETWORK)
-                        {
-                            CmdMessagePack cmdPack = new CmdMessagePack(this.GetType(), typeof(WindowCourse), "",
-                                "PublishFail");
-
-                            GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmdPack, "CmdFromContainer");
-                        }
-                        logHelper.Error(this.GetType(), "", errorResponse);
-                        callback(errorResponse.Status, errorResponse.Intend, errorResponse.Message);
+                        callback(status, intend, respond);
                     }
                     catch (Exception ex)
                     {
+                        // A callback that throws is logged and called once more with the
+                        // exception, so that its failure is reported and not lost on the worker.
                         Console.WriteLine(ex.Message);
                         logHelper.Error(this.GetType(), "", ex);
-                        // Covers JSON parse errors and missing tokens, passing the exception
-                        // object itself as the third argument.
                         callback(ErrorCode.INNER_ERROR, ErrorCode.ERROR_CANNOT_DECODE_JSON, ex);
                     }
                 };
@@ -178,6 +156,76 @@
                 dgGetHandler.BeginInvoke(null, null);
             }
         }
+
+        /// <summary>
+        /// Posts this object to the practice endpoint and turns the reply, or the failure, into the
+        /// status, intend and object handed to callers. Only SendAsync asks for notifyWindow, so a
+        /// blocking Send never pushes PublishFail to WindowCourse.
+        /// </summary>
+        private object Exchange(bool notifyWindow, out int status, out int intend)
+        {
+            try
+            {
+                string responseFromServer = HttpRequest.PostUrl<ProtocolTempPractice>("/wisepc/index/practice", this);
+                return ReadReply(responseFromServer, out status, out intend);
+            }
+            catch (WelnetorException errorResponse)
+            {
+                // Every WelnetorException is logged and handed back, but only the no-network case
+                // of an asynchronous send also sends PublishFail to WindowCourse.
+                if (notifyWindow && errorResponse.Intend == ErrorCode.ERROR_CANNOT_CONNECT_NETWORK)
+                {
+                    CmdMessagePack cmdPack = new CmdMessagePack(this.GetType(), typeof(WindowCourse), "",
+                        "PublishFail");
+
+                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(cmdPack, "CmdFromContainer");
+                }
+                logHelper.Error(this.GetType(), "", errorResponse);
+                status = errorResponse.Status;
+                intend = errorResponse.Intend;
+                return errorResponse.Message;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                logHelper.Error(this.GetType(), "", ex);
+                // Covers JSON parse errors and missing tokens, handing back the exception object
+                // itself.
+                status = ErrorCode.INNER_ERROR;
+                intend = ErrorCode.ERROR_CANNOT_DECODE_JSON;
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads status from a practice reply and builds the object handed to callers.
+        /// </summary>
+        private object ReadReply(string responseFromServer, out int status, out int intend)
+        {
+            JObject jobject = JObject.Parse(responseFromServer);
+
+            status = jobject.SelectToken("status").Value<int>();
+            intend = 0;
+            // Status 1 needs data.intend to parse as an int; a missing data object or a
+            // non-numeric intend throws and is reported by the general catch in Exchange.
+            if (status == 1)
+            {
+                var contents = (JObject)jobject["data"];
+                JToken content = contents["intend"];
+                intend = int.Parse(content.ToString());
+                return JsonConvert.DeserializeObject<NormalError>(responseFromServer);
+            }
+            if (status == 0)
+            {
+                // Status 0 records an analytics event with Title, and intend stays 0.
+                ZGCourse zg = GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.GetInstance<ZGCourse>();
+                zg.EventTempClass(this.Title);
+                return JsonConvert.DeserializeObject<RetProtocolTempPractice>(responseFromServer);
+            }
+            // Any other status is still reported, as NormalError with intend 0, so that a caller
+            // waiting for the callback is never left without an answer.
+            return JsonConvert.DeserializeObject<NormalError>(responseFromServer);
+        }
     }
 
     /// <summary>
